The enemy turn is hard to follow from the console. The enemy turn check, the boss turn check and the escape count can each return without advancing anything and never say why. Turn execution starts enemies one after another without recording who acts, in which order or when, and an enemy flagged to attack can drop out unnoticed. The console should show, for each of these steps, whether it ran or which condition stopped it, and for turn execution the full schedule plus any attacker left out. Turn behaviour, timing and returned durations must stay exactly as they are.

The enemy turn is decided by a chain of early exits, and most of them are silent. EnemyTurnCheck returns when SubTurnCount is zero or below, returns again when IsMultipleAttack is true, and then falls into a switch where SLASH_HIT and ALL_HIT simply break. Its banner is printed before all of that, so the console looks the same whether every object had its turn checked or none did. Anyone asking why an enemy counter failed to move has to attach a debugger to find out which of three conditions applied.

BossTurnCheck has the same multi-press and attack-pattern exits, and EnemyEscapeCheck has the multi-press one plus the tutorial one. Neither says anything when it leaves that way. The three steps share causes, so I want them to report in the same form; then a single simultaneous press shows up as the same reason under each step that it stopped.

EnemyTurnExecute has a different gap. It collects attacks and turn actions into two lists and starts each entry at an offset held in delayTime, which both callbacks share. When two enemies overlap or one acts late, the facts that matter are the order, the start offset and the interval of each entry, and none of them is recorded. There is also a quiet drop: an object whose IsAttack is set but which is inactive, or has no hp left, fails the attack condition and vanishes from the schedule.

For the exits I add one small private helper that takes the step name and the reason, and I call it just before each return or break. I also write one line on the path that does the work. If only the skips were logged, silence would mean either that the step ran or that nobody called it, and those are very different findings. With both covered, every call to EnemyTurnCheck or EnemyEscapeCheck ends with an outcome in the console.

Take SubTurnCount at 0. Under the present lines the console shows the EnemyTurnCheck banner and nothing else. Under the new ones the banner is followed by "EnemyTurnCheck skip: SubTurnCount 0". With SubTurnCount at 1, no multiple press and the SLASH_HIT pattern, the present output is again only the banner, while the new output names AttackPattern SLASH_HIT. I read SubTurnCount into a local first, so the value printed is the very value that was compared.

For the schedule I considered printing everything right after sorting, before the callbacks are handed to Delayed.Execute. That would mean recomputing the offsets and assuming that the turn callback always runs before the attack callback. Both are queued with the same executeTime, so that is probably true, but a diagnostic should not rest on it. Logging inside the callbacks, at the moment delayTime is given to DelayAttackTime, reports the offset that is really used.

Logging there has one hazard. The callback may run after the object has been destroyed, and reading name on a destroyed Unity object throws. A log line must not introduce an exception into the turn sequence, so the helper compares the object with null first and prints "(destroyed)" in that case. That is useful in itself, since it shows that an entry was scheduled for something no longer there. Whatever ChangeActionPattern does with such an object is left as it is.

Suppose one turn action has order 0 and interval 0.5, and one attack has order 1 and interval 1.0. Today the method returns 1.5 and prints nothing about either entry. Afterwards it still returns 1.5, and it also prints a summary with TURN: 1, ATTACK: 1 and total: 1.5. If the turn callback runs first, the entries then read start: 0 with interval: 0.5, and start: 0.5 with interval: 1. The summary is written when the method returns, so it will probably appear above the entry lines.

The attacker left out gets an else-if on the attack condition, which asks only whether the object exists and has IsAttack set. Reaching it means the object was inactive or its hp was zero or below, so the line prints both values and the reader can tell which. A dead enemy that keeps its attack flag could repeat this line on later turns; I accept that, because a stale flag is worth seeing. The escape step counts the monsters it passes to EscapeCount and prints the number, so a run that touched nobody reads as 0.

A test should pin the behaviour more than the wording: the same sum comes back from EnemyTurnExecute, entries still get the same DelayAttackTime values, and TurnChecker is still not called on the three skip conditions. For the messages it is enough to check that each exit yields exactly one skip line with its own reason, and that an inactive object with IsAttack set produces the left-out line without joining the schedule. All of this happens per turn step and not inside a frame loop, as far as I can infer, so the extra strings should cost little.

@@ -275,14 +275,17 @@
         Debug.Log(InGameLogUtility.Log("#################### EnemyTurnCheck ####################"));
 
         // No enemy turn processing happens while the sub-turn count is zero or below.
-        if (GameInGameDataManager.GetInGameDataRatio().SubTurnCount <= 0)
-        {
+        var subTurnCount = GameInGameDataManager.GetInGameDataRatio().SubTurnCount;
+        if (subTurnCount <= 0)
+        {
+            LogTurnSkip("EnemyTurnCheck", "SubTurnCount " + subTurnCount);
             return;
         }
 
         //同時押しはここで弾く
         if (GameCommonStatus.IsMultipleAttack == true)
         {
+            LogTurnSkip("EnemyTurnCheck", "IsMultipleAttack");
             return;
         }
 
@@ -293,9 +296,11 @@
         {
             case GameCommonStatus.GameAttackPattern.SLASH_HIT:
             case GameCommonStatus.GameAttackPattern.ALL_HIT:
+                LogTurnSkip("EnemyTurnCheck", "AttackPattern " + GameCommonStatus.AttackPattern);
                 break;
 
             default:
+                Debug.Log(InGameLogUtility.Log("EnemyTurnCheck run: " + BattleObjects.Count));
                 foreach (var obj in BattleObjects)
                 {
                     obj.TurnChecker();
@@ -1158,14 +1163,19 @@
         // No escape counting until the tutorial is over, and none on simultaneous presses.
         if (TutorialManager.IsTutorialEnd == false)
         {
+            LogTurnSkip("EnemyEscapeCheck", "tutorial not finished");
             return;
         }
 
         //同時押しはここで弾く
         if (GameCommonStatus.IsMultipleAttack == true)
         {
+            LogTurnSkip("EnemyEscapeCheck", "IsMultipleAttack");
             return;
         }
+
+        // Only used for the log line after the loop.
+        int escapeCounter = 0;
 
         foreach (var obj in this.BattleObjects)
         {
@@ -1177,8 +1187,11 @@
                 // Each living monster not already escaping advances its escape count by the
                 // ratio's AddEscapeTurn.
                 obj.EscapeCount(GameInGameDataManager.GetInGameDataRatio().AddEscapeTurn);
-            }
-        }
+                escapeCounter++;
+            }
+        }
+
+        Debug.Log(InGameLogUtility.Log("EnemyEscapeCheck run: " + escapeCounter));
     }
 
     /// <summary>
@@ -1216,6 +1229,13 @@
                 
                 sumTime += attackData.IntervalTime;
             }
+            else if (obj != null && obj.IsAttack)
+            {
+                // Flagged to attack but inactive or out of hp, so it never enters the schedule.
+                Debug.Log(InGameLogUtility.Log("EnemyTurnExecute ATTACK left out: " + obj.name +
+                    " active: " + obj.gameObject.activeInHierarchy +
+                    " hp: " + obj.GetTempBattlePlaceStatus().hp));
+            }
 
             // The same object can land in both lists: it can attack and also have a turn action.
             if (obj != null && obj.IsAlive && obj.IsTurnExecute())
@@ -1249,6 +1269,7 @@
                 {
                     var obj = data.Obj;
                     obj.DelayAttackTime = delayTime;
+                    LogTurnStart("TURN", data, delayTime);
                     obj.ChangeActionPattern(GameBattleObjectBase.ActionPattern.TURN);
                     obj.ResetAttackFlag();
                     delayTime += data.IntervalTime;
@@ -1269,6 +1290,7 @@
                 {
                     var obj = data.Obj;
                     obj.DelayAttackTime = delayTime;
+                    LogTurnStart("ATTACK", data, delayTime);
                     obj.ChangeActionPattern(GameBattleObjectBase.ActionPattern.ATTACK);
                     obj.ResetAttackFlag();
                     delayTime += data.IntervalTime;
@@ -1280,7 +1302,33 @@
         // sequences are scheduled.
         ObstacleHPReset();
 
+        Debug.Log(InGameLogUtility.Log("EnemyTurnExecute scheduled TURN: " + turnExecuteList.Count +
+            " ATTACK: " + attackOrderList.Count +
+            " total: " + sumTime));
+
         return sumTime;
+    }
+
+    /// <summary>
+    /// One log line for a turn step that leaves without advancing anything, with the condition that
+    /// stopped it.
+    /// </summary>
+    private void LogTurnSkip(string step, string reason)
+    {
+        Debug.Log(InGameLogUtility.Log(step + " skip: " + reason));
+    }
+
+    /// <summary>
+    /// One log line per entry started by EnemyTurnExecute. It is called from the delayed callbacks,
+    /// so the object may already be destroyed and its name must not be read unchecked.
+    /// </summary>
+    private void LogTurnStart(string action, SequenceProcessData data, float startTime)
+    {
+        var objName = data.Obj != null ? data.Obj.name : "(destroyed)";
+        Debug.Log(InGameLogUtility.Log("EnemyTurnExecute " + action + ": " + objName +
+            " order: " + data.Order +
+            " start: " + startTime +
+            " interval: " + data.IntervalTime));
     }
 
     private void ObstacleHPReset()
@@ -1497,6 +1545,7 @@
         //同時押しはここで弾く
         if (GameCommonStatus.IsMultipleAttack == true)
         {
+            LogTurnSkip("BossTurnCheck", "IsMultipleAttack");
             return;
         }
 
@@ -1504,9 +1553,11 @@
         {
             case GameCommonStatus.GameAttackPattern.SLASH_HIT:
             case GameCommonStatus.GameAttackPattern.ALL_HIT:
+                LogTurnSkip("BossTurnCheck", "AttackPattern " + GameCommonStatus.AttackPattern);
                 break;
 
             default:
+                Debug.Log(InGameLogUtility.Log("BossTurnCheck run"));
                 BossObject.TurnChecker();
                 break;
         }
